The settings module, "Einstellungen", always registers only the settings page, so an app shipped without a profile module cannot offer the about page from its settings. Let a configuration opt in with the feature token "AboutInformation"; settings configurations without that token must behave as they do today.

The "Einstellungen" case makes one call, which registers EinstellungenView with its view model and Shell route, and then breaks. It never looks at the feature tokens, so whatever a configuration lists there has no effect on this module. An app that has settings but no profile module therefore probably has no registration for AboutInformationView at all, and navigating to "AboutInformationView" from settings has no route to land on. Settings is a natural home for that page, so I want the module to be able to bring it along.

I make it optional rather than part of the fixed registrations, because existing settings configurations should not gain a service and a route they never asked for. The token check follows the module's idea of feature tokens, and the page keeps the route name "AboutInformationView", so navigation to it does not depend on which module supplied it. I add no link inside the settings page: whether EinstellungenView offers one still has to be checked, and this only makes the target available.

One detail matters for compatibility. Since this case ignores FeatureTokens today, a settings configuration that leaves them null works, and a plain Contains call would start throwing for it. I use a null-conditional check compared with true, so missing tokens simply mean the page is off. A profile module configured in the same app probably registers the same page too; a second transient registration does no harm when a single view is resolved, and the route points at the same type, which Shell should accept, but a test ought to confirm that combination.

With ModulName "Einstellungen" and FeatureTokens holding "AboutInformation", the present code registers the settings page alone; the new code also adds AboutInformationView as a transient and its route. With null or empty tokens, both give only the settings page. Tests should pin down those cases, plus "aboutinformation" in lower case, which does not match under an ordinary string collection. The remarks on the method describe the token, since whoever writes a configuration has to know its exact spelling.

@@ -29,6 +29,12 @@
 		/// separate modules; a null or unknown name falls to the default case and registers
 		/// nothing.
 		/// </summary>
+		/// <remarks>
+		/// The "Einstellungen" module knows one optional feature token: "AboutInformation" also
+		/// registers the about page and its Shell route, so that an app without a profile module
+		/// can offer the page from its settings. Without the token, or without any tokens at all,
+		/// only the settings page is registered.
+		/// </remarks>
 		public static MauiAppBuilder ConfigureModuleServices(this MauiAppBuilder builder, ModulConfig modulConfig)
 		{
 			switch(modulConfig.ModulName)
@@ -91,6 +97,14 @@
 				case "Einstellungen":
 				{
 					builder.Services.AddTransientWithShellRoute<EinstellungenView, EinstellungenViewModel>("EinstellungenView");
+
+					// Settings configurations may leave FeatureTokens unset, so a missing list
+					// counts as "token not present" here.
+					if (modulConfig.FeatureTokens?.Contains("AboutInformation") == true)
+					{
+						builder.Services.AddTransient<AboutInformationView>();
+						Routing.RegisterRoute("AboutInformationView", typeof(AboutInformationView));
+					}
 					break;
 				}
 				default:
